The meeting info dialog shows when a meeting starts and ends, but the reader has to work out how long it lasts and whether it is still ahead, running or over. Please show the duration, and how the meeting stands against the current time: time until it starts, time left, or how long ago it finished. This must stay correct while the dialog is open. If the end lies before the start, say so in place of a duration and give no status. The window may grow taller, but the remark area should keep its default height.

The dialog today is a plain copy of the meeting's data. The constructor writes `dateTime1.ToString()` and `dateTime2.ToString()` into `tb_From` and `tb_To`, then the title and the remark, and that is all. Whoever opens it has two full timestamps to subtract mentally, and then has to look at a clock to see whether the meeting is still to come. Both answers follow from values the constructor already holds, so the dialog can give them itself.

Take a meeting from 09:00 to 10:30, opened at 08:15 the same day. At present the reader sees the two timestamps and nothing derived from them. With the new rows, Duration reads "1 h 30 min" and Status reads "Starts in 45 min". At 10:10 the status is "In progress, 20 min left", and at 13:00 it is "Finished 2 h 30 min ago". The From and To boxes keep the exact text they have now, because their assignments stay as they are.

I want two separate rows and not extra words inside the existing boxes. Appending "(1 h 30 min)" to `tb_To` would save layout work, but it would change a text that somebody may copy out as a date. Putting the status into the window caption would hide it in the narrow title bar of a tool window. Rows with their own captions match how the table is already built: a right-aligned label on the left and a read-only box on the right.

The new rows go between the title and the remark. That leaves From, To and Title in their places and only moves the remark and the buttons down, to rows 5 and 6, so `RowCount` becomes 7. Each new row takes the same 28 pixels as the other single-line rows. Two of them make 56, so the panel and the client area grow from 259 to 315. The percent-sized remark row therefore keeps its default 144 pixels and long remarks lose no space. I shift the designer locations by the same 56, even though docking recomputes them, so the layout numbers stay consistent.

The tab order deserves a little care. `tlp_Buttons` and the existing boxes carry their own indexes, with the remark at 5. I give the new boxes 9 and 10 and the labels 11 and 12 so that nothing existing needs renumbering. The new boxes come later in the tab sequence than the remark, which is harmless for read-only fields.

The duration is fixed once the meeting is known, so the constructor computes it. The status is not: a dialog left open over a start time would go on claiming that the meeting starts in a minute. It therefore needs a refresh. A WinForms timer is the right tool because its tick arrives on the UI thread and can write to a text box directly; a threading timer would need marshalling for no gain. One tick per second means that the change from upcoming to running shows up almost at once, and the work per tick is a couple of comparisons and a short string.

A running WinForms timer keeps itself alive, and that matters here. `MeetingManagerBox` creates a viewer for a meeting and probably shows it modally; a form shown with `ShowDialog` is hidden on close and not disposed. If I relied on disposal alone, each opened dialog could leave a timer ticking in the background. So the timer starts in `OnLoad` and stops in `OnFormClosed`, which covers both the OK button, whose handler calls `Close()`, and the window's own close button.

I also create the timer inside the `components` container, as the designer would. That field is already declared, and the form's `Dispose` probably releases the container when it is set; that is worth a check, but the stop on close does not depend on it.

The tick must not disturb the user. Somebody may be selecting the status text to copy it, and assigning the text anew could drop the selection. `UpdateStatus` therefore compares first and writes only when the wording differs. Since the wording has minute precision, the box changes at most about once a minute in normal use, however often the timer fires.

The boundaries need to be definite. Before the start the status counts down to it. From the start itself up to, but not including, the end the meeting is in progress. At the end itself it is finished, and the text is "Finished less than a minute ago". Spans are cut down to whole minutes and not rounded, so 44 minutes and 40 seconds reads "44 min". Anything under one minute reads "less than a minute", which avoids an empty string or a bare zero. A meeting whose start and end coincide gets that same text as its duration.

Days, hours and minutes are listed only when they are not zero. A span of exactly two days is "2 d", and one day and five minutes is "1 d 5 min". I considered `TimeSpan.ToString`, but it prints seconds, and for a difference from the current time fractions as well, which reads badly next to a caption. A small list of parts joined with spaces is easy to follow and needs only the generic collections import.

An end before the start would give a negative span. Nothing in the viewer rules it out, and the status would then jump from a countdown straight to a finished text measured from an earlier moment. In that case I show "End lies before start" as the duration and leave the status empty. One flag, `hasPeriod`, carries this: it is true only when the constructor has taken the dates and the end is not earlier than the start. Because it defaults to false, a viewer that never receives dates neither starts the timer nor shows a status.

The comparison uses `DateTime.Now`. The dialog prints both dates without any conversion, so it already treats them as local wall-clock times, and the status follows the same reading. Whether every `WorkMeeting` really stores local time is still to be checked; if it did not, the From and To boxes would be off in just the same way. I keep the two dates in fields and do not hold on to the meeting, so the status always agrees with the timestamps on screen even if the meeting object is altered elsewhere.

`DescribeStatus` takes the current time as an argument and `FormatSpan` takes only a span, so the rules do not depend on the clock. A test should pin down the moments just before, at and just after both start and end, a span of 59 seconds against one of 60, a span of whole days, and an end earlier than the start. By hand I would check that the status moves on while the dialog stays open, and that a selection in the status box survives several ticks. The description at the top of the file lists what the dialog shows, so it has to name the new fields too.

@@ -1,8 +1,10 @@
 /*
- * A read-only dialog that shows a WorkMeeting's start, end, title and remark in text boxes, with
- * an OK button that closes it.
+ * A read-only dialog that shows a WorkMeeting's start, end, title, duration, status and remark in
+ * text boxes, with an OK button that closes it. The status tells how the meeting stands against
+ * the current time and is refreshed for as long as the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         private TextBox tb_Title;
         private TextBox tb_To;
         private TextBox tb_From;
+        private Label lbl_Duration;
+        private Label lbl_Status;
+        private TextBox tb_Duration;
+        private TextBox tb_Status;
+        private Timer timer_Status;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +60,12 @@
             this.tb_Remark = new TextBox();
             this.tlp_Buttons = new TableLayoutPanel();
             this.btn_OK = new Button();
+            this.components = new Container();
+            this.lbl_Duration = new Label();
+            this.lbl_Status = new Label();
+            this.tb_Duration = new TextBox();
+            this.tb_Status = new TextBox();
+            this.timer_Status = new Timer(this.components);
             this.tlp_General.SuspendLayout();
             this.tlp_Buttons.SuspendLayout();
             this.SuspendLayout();
@@ -65,22 +78,28 @@
             this.tlp_General.Controls.Add(this.lbl_From, 0, 0);
             this.tlp_General.Controls.Add(this.lbl_To, 0, 1);
             this.tlp_General.Controls.Add(this.lbl_Patient, 0, 2);
-            this.tlp_General.Controls.Add(this.lbl_Title, 0, 3);
+            this.tlp_General.Controls.Add(this.lbl_Duration, 0, 3);
+            this.tlp_General.Controls.Add(this.lbl_Status, 0, 4);
+            this.tlp_General.Controls.Add(this.lbl_Title, 0, 5);
             this.tlp_General.Controls.Add(this.tb_From, 1, 0);
             this.tlp_General.Controls.Add(this.tb_To, 1, 1);
             this.tlp_General.Controls.Add(this.tb_Title, 1, 2);
-            this.tlp_General.Controls.Add(this.tb_Remark, 1, 3);
-            this.tlp_General.Controls.Add(this.tlp_Buttons, 0, 4);
+            this.tlp_General.Controls.Add(this.tb_Duration, 1, 3);
+            this.tlp_General.Controls.Add(this.tb_Status, 1, 4);
+            this.tlp_General.Controls.Add(this.tb_Remark, 1, 5);
+            this.tlp_General.Controls.Add(this.tlp_Buttons, 0, 6);
             this.tlp_General.Dock = DockStyle.Fill;
             this.tlp_General.Location = new Point(0, 0);
             this.tlp_General.Name = "tlp_General";
-            this.tlp_General.RowCount = 5;
+            this.tlp_General.RowCount = 7;
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 31F));
-            this.tlp_General.Size = new Size(355, 259);
+            this.tlp_General.Size = new Size(355, 315);
             this.tlp_General.TabIndex = 0;
             // 
             // lbl_From
@@ -113,10 +132,30 @@
             this.lbl_Patient.Text = "Title:";
             this.lbl_Patient.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lbl_Duration
+            // 
+            this.lbl_Duration.Dock = DockStyle.Fill;
+            this.lbl_Duration.Location = new Point(3, 84);
+            this.lbl_Duration.Name = "lbl_Duration";
+            this.lbl_Duration.Size = new Size(69, 28);
+            this.lbl_Duration.TabIndex = 11;
+            this.lbl_Duration.Text = "Duration:";
+            this.lbl_Duration.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.Dock = DockStyle.Fill;
+            this.lbl_Status.Location = new Point(3, 112);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(69, 28);
+            this.lbl_Status.TabIndex = 12;
+            this.lbl_Status.Text = "Status:";
+            this.lbl_Status.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // lbl_Title
             // 
             this.lbl_Title.Dock = DockStyle.Fill;
-            this.lbl_Title.Location = new Point(3, 84);
+            this.lbl_Title.Location = new Point(3, 140);
             this.lbl_Title.Name = "lbl_Title";
             this.lbl_Title.Size = new Size(69, 144);
             this.lbl_Title.TabIndex = 3;
@@ -153,11 +192,31 @@
             this.tb_Title.Size = new Size(274, 20);
             this.tb_Title.TabIndex = 6;
             // 
+            // tb_Duration
+            // 
+            this.tb_Duration.BorderStyle = BorderStyle.FixedSingle;
+            this.tb_Duration.Dock = DockStyle.Fill;
+            this.tb_Duration.Location = new Point(78, 87);
+            this.tb_Duration.Name = "tb_Duration";
+            this.tb_Duration.ReadOnly = true;
+            this.tb_Duration.Size = new Size(274, 20);
+            this.tb_Duration.TabIndex = 9;
+            // 
+            // tb_Status
+            // 
+            this.tb_Status.BorderStyle = BorderStyle.FixedSingle;
+            this.tb_Status.Dock = DockStyle.Fill;
+            this.tb_Status.Location = new Point(78, 115);
+            this.tb_Status.Name = "tb_Status";
+            this.tb_Status.ReadOnly = true;
+            this.tb_Status.Size = new Size(274, 20);
+            this.tb_Status.TabIndex = 10;
+            // 
             // tb_Remark
             // 
             this.tb_Remark.BorderStyle = BorderStyle.FixedSingle;
             this.tb_Remark.Dock = DockStyle.Fill;
-            this.tb_Remark.Location = new Point(78, 87);
+            this.tb_Remark.Location = new Point(78, 143);
             this.tb_Remark.Multiline = true;
             this.tb_Remark.Name = "tb_Remark";
             this.tb_Remark.ReadOnly = true;
@@ -173,7 +232,7 @@
             this.tlp_Buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 31.34715F));
             this.tlp_Buttons.Controls.Add(this.btn_OK, 1, 0);
             this.tlp_Buttons.Dock = DockStyle.Fill;
-            this.tlp_Buttons.Location = new Point(0, 228);
+            this.tlp_Buttons.Location = new Point(0, 284);
             this.tlp_Buttons.Margin = new Padding(0);
             this.tlp_Buttons.Name = "tlp_Buttons";
             this.tlp_Buttons.RowCount = 1;
@@ -192,11 +251,16 @@
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             // 
+            // timer_Status
+            // 
+            this.timer_Status.Interval = 1000;
+            this.timer_Status.Tick += new EventHandler(this.timer_Status_Tick);
+            // 
             // MeetingViewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(355, 259);
+            this.ClientSize = new Size(355, 315);
             this.Controls.Add(this.tlp_General);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "MeetingViewer";
@@ -210,6 +274,18 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly DateTime startDate;
+        private readonly DateTime endDate;
+        /// <summary>
+        /// True when startDate and endDate are set and the end is not before the start. Only then
+        /// is there a status to show.
+        /// </summary>
+        private readonly bool hasPeriod;
+
+        #endregion
+
         #region Construction
 
         public MeetingViewer(WorkMeeting meeting)
@@ -234,8 +310,88 @@
             tb_To.Text = dateTime2.ToString();
             tb_Title.Text = meeting.Title;
             tb_Remark.Text = meeting.Remark;
+
+            startDate = dateTime1;
+            endDate = dateTime2;
+            hasPeriod = endDate >= startDate;
+            tb_Duration.Text = hasPeriod ? FormatSpan(endDate - startDate) : "End lies before start";
         }
        #endregion
+
+        #region Status
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (hasPeriod)
+            {
+                UpdateStatus();
+                timer_Status.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            timer_Status.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer_Status_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string status = DescribeStatus(DateTime.Now);
+            // Writing an unchanged text could drop a selection the user is about to copy.
+            if (tb_Status.Text != status)
+            {
+                tb_Status.Text = status;
+            }
+        }
+
+        private string DescribeStatus(DateTime now)
+        {
+            if (now < startDate)
+            {
+                return "Starts in " + FormatSpan(startDate - now);
+            }
+            if (now < endDate)
+            {
+                return "In progress, " + FormatSpan(endDate - now) + " left";
+            }
+            return "Finished " + FormatSpan(now - endDate) + " ago";
+        }
+
+        /// <summary>
+        /// Gives the span in days, hours and whole minutes, leaving out the parts that are zero.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+
+            var parts = new List<string>();
+            if (span.Days > 0)
+            {
+                parts.Add(span.Days + " d");
+            }
+            if (span.Hours > 0)
+            {
+                parts.Add(span.Hours + " h");
+            }
+            if (span.Minutes > 0)
+            {
+                parts.Add(span.Minutes + " min");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        #endregion
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
